Lists drawn straight onto a canvas ignore centre, right and justified alignment even when the caller supplies a rectangle with a real width. Item text and list numbers should then align as they do on a page. Canvas drawing without a usable width should stay left-aligned.

When there is no page, both the item text and the ordered marker have their format cloned and its alignment set to Left. The only test is currentPage == null, so the width available is never considered. That is sensible when drawing at a bare point, because there is no box to centre in or push against. But LayoutInBounds takes a canvas together with a RectangleF, so a caller can supply a perfectly good width and still lose the alignment they set.

I want the fallback to depend on whether there is a width to align in. Testing only bounds.Width is not enough: a narrow rectangle can be used up by the marker and indent, leaving textSize.Width at zero or below, and aligning in that would shift text the wrong way. Testing only the remaining width is not enough either, since a negative text indent could make it positive although the caller gave no width at all. So left alignment stays forced without a page if either the layout bounds or the particular box has no positive width. Both places need the same rule, so it belongs in one small helper. The cloning stays, which keeps the shared format untouched.

Take a centred item on a canvas with textSize.Width of 400 and text 100 wide. Today it starts at textX; with the new rule the centred format survives and the text should start 150 further right. For numbers, take markerMaxWidth of 20 and a right-aligned number 14 wide: today it sits at the left edge of its column, and afterwards it should begin 6 further in. With an empty size both remain left-aligned.

This does change output for existing callers who pass a sized rectangle, including numbers whose alignment is chosen by default rather than by the caller, and that is the intent. Tests should pin centred and right-aligned text in a sized rectangle, number alignment there, the empty-size case, and a rectangle too narrow for its text. The marker's position beside aligned text is probably derived from the same itemFormat, so it should follow, but a test should check that too.

@@ -470,9 +470,9 @@
 				}
 			}
 
-			// With no page, left alignment is forced on a clone, so the shared format object is
-			// not altered.
-			if (currentPage == null && itemFormat != null) {
+			// On a canvas with no width to align in, left alignment is forced on a clone, so the
+			// shared format object is not altered.
+			if (itemFormat != null && MustAlignLeft(textSize.Width)) {
 				itemFormat = (PdfStringFormat)itemFormat.Clone();
 				itemFormat.Alignment = PdfTextAlignment.Left;
 			}
@@ -767,13 +767,23 @@
 			}
 		}
 
-		// With no page, left alignment is forced regardless of the choice above.
-		if (currentPage == null && format != null) {
+		// On a canvas with no width to align in, left alignment is forced regardless of the
+		// choice above.
+		if (format != null && MustAlignLeft(markerMaxWidth)) {
 			format = (PdfStringFormat)format.Clone();
 			format.Alignment = PdfTextAlignment.Left;
 		}
 
 		return format;
+	}
+
+	/// <summary>
+	/// With no page, other alignments need both layout bounds with a width and a box with a
+	/// positive width. For example, drawing at a bare point leaves the bounds empty, so only left
+	/// alignment makes sense there.
+	/// </summary>
+	private bool MustAlignLeft(float boxWidth) {
+		return currentPage == null && (bounds.Width <= 0f || boxWidth <= 0f);
 	}
 
 	private bool DrawMarker(PdfListBase list, PdfListItem item, PdfStringLayoutResult result, float y, float x) {
